The external references manager can clear the reference sets of all clients at once, or remove the set of one client. There is no single call that starts one client over with a new set while the other clients keep theirs. A caller has to remove the client and add it again, carrying the list version from one step to the next. Offer this as one call that returns the new set. An unknown client should still fail. Existing service operations must stay as they are, and the documentation should say which call fits which need.

The contract works on whole sets. ReferencesOfClientClear takes only nOid and the version, so it has no way to say which client is meant, and its summary speaks of the reference sets of the manager in the plural. ReferencesOfClientRemove is aimed at one client, but it takes the entry itself away. What lies between the two, keeping a client registered while giving it a fresh set, is left to each caller to assemble from a removal and an addition.

Assembling it is short but easy to get wrong. Both steps take nVersion by reference, and it is described as the version used for managing conflicts. If a caller copies the version into a local for the removal and then passes the old number to the addition, the second step may well be rejected as a conflict, after the first has already taken effect. The other likely slip is to reach for ReferencesOfClientClear because its name sounds right, which hits every client. I want the sequence written down once, with the version threaded properly, and the comments on the neighbouring operations pointing to it.

The obvious alternative is a fourth operation on the interface. I decide against it because that widens the service contract: every class implementing the interface would have to grow a method, and a client calling it against a service that lacks the operation would fail at run time. An extension method over the interface avoids both. It carries no OperationContract attribute, adds nothing to what goes over the wire, and uses only calls the service already answers. The price is two round trips instead of one, which I accept for something that is probably done rarely.

Take a manager holding clients "A" and "B" at version 7. Today, ReferencesOfClientClear(0, ref version) drops the sets of both, and ReferencesOfClientRemove(0, "A", ref version) leaves only "B". With ReferencesOfClientReset(0, "A", ref version) the removal goes out with 7; if the service writes back 8, the addition goes out with 8, and the caller ends up with whatever version the addition writes. "A" then has the newly added set, which is returned, and "B" is never mentioned in either call.

An unknown name needs a decision. For "C", which is not in the manager, the removal is documented to raise an exception when the key is not found. I let that surface and do not fall through to the addition, because otherwise a mistyped client name would quietly create a new entry. Since the removal comes first, nothing has been added at that point. I repeat that rule in the comment of the new method in the same wording the removal uses.

The harder case is a removal that succeeds and an addition that fails. Then the client is gone, and because nVersion is passed straight through, the caller holds the version as the removal left it, which is the useful value for trying the addition again. I don't open a transaction inside the method. ReferencesOfClientClear is marked TransactionFlowOption.Allowed, and the other operations probably are too, so whether the steps belong to a transaction is the caller's choice and also depends on the binding. The comment should state plainly that without a flowing transaction the pair is not atomic.

A test can use a small fake of the interface that records its calls. It should pin that the removal precedes the addition, that both get the same nOid and key, that the version written by the removal is the one the addition receives, and that the object returned is the one the addition gave. Two failure cases matter as well: a fault from the removal means no addition is attempted, and a fault from the addition reaches the caller with the version from the removal in place. ReferencesOfClientClear should never be called.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Contract representing the manager of all external references.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The operations act on whole reference sets. Starting over with the set of a single client
+    /// is offered by <see cref="ExternalReferencesManagerExtensions.ReferencesOfClientReset"/>.
+    /// </para>
+    /// </remarks>
     [ServiceContract(Namespace = Constants.NamespaceUriService)]
     public interface IExternalReferencesManager
     {
@@ -38,6 +44,10 @@
         /// Checks, if an entry(key, value) can be removed from the manager.
         /// -Key = NotFound: Exception
         /// </para>
+        /// <para>
+        /// The entry itself is removed. To keep the client with a new set, use
+        /// <see cref="ExternalReferencesManagerExtensions.ReferencesOfClientReset"/>.
+        /// </para>
         /// </remarks>
         /// <param name="nOid">Unique object id of the manager(always 0).</param>
         /// <param name="key1">Name of the client.</param>
@@ -50,6 +60,12 @@
         /// <summary>
         /// Clears the external reference sets of the manager.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Affects all clients. For a single client, use
+        /// <see cref="ExternalReferencesManagerExtensions.ReferencesOfClientReset"/>.
+        /// </para>
+        /// </remarks>
         /// <param name="nOid">Unique object id of the manager(always 0).</param>
         /// <param name="nVersion">Version of the object list for managing conflicts.</param>
         [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -59,4 +75,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client side operations composed from the calls of <see cref="IExternalReferencesManager"/>.
+    /// </summary>
+    public static class ExternalReferencesManagerExtensions
+    {
+        /// <summary>
+        /// Replaces the external reference set of one client by a newly added one.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Removes the client and adds it again, in two service calls. Unless a transaction flows
+        /// to the service, the client stays removed if the addition fails.
+        /// -Key = NotFound: Exception
+        /// </para>
+        /// </remarks>
+        /// <param name="manager">Manager of the external references.</param>
+        /// <param name="nOid">Unique object id of the manager(always 0).</param>
+        /// <param name="key">Name of the client.</param>
+        /// <param name="nVersion">Version of the object list for managing conflicts.</param>
+        /// <returns>Newly added external references of the client.</returns>
+        public static ExternalReferences ReferencesOfClientReset(this IExternalReferencesManager manager, int nOid, string key, ref int nVersion)
+        {
+            manager.ReferencesOfClientRemove(nOid, key, ref nVersion);
+            return manager.ReferencesOfClientAdd(nOid, key, ref nVersion);
+        }
+    }
 }
